The pause panel's Exit button leaves the stage immediately on a single tap, while Retry asks for confirmation first. A player who taps Exit by accident loses the run with no chance to back out. We want an optional confirmation step for Exit, a per-panel setting that is off by default. When it is on, Exit shows the same kind of confirm popup that Retry uses, and the rectangle banner is hidden and restored the same way. When it is off, Exit behaves exactly as it does today.

Today the Exit button's click handler in Awake does two things. It calls Hide(), which deactivates the panel, hides the rectangle banner and disposes showDisposable. Then it calls GUIController.Instance.OnExitButtonClicked(). There is nothing in between. Retry is handled very differently. When LifeData reports at least one life, Retry hides the banner, opens a ConfirmPopup with a message, and only runs Hide() and OnRetryButtonClicked() from the OK subscription. The close subscription just restores the banner. So the panel already has a working pattern for "ask first, then act", but Exit doesn't use it.

The cause is simply that the confirm flow is written inline in the retry branch. Giving Exit the same protection would mean copying about a dozen lines: banner hide, popup creation, OK handling with the banner restore and the manual Destroy(popup.gameObject), and close handling. I'd rather move that sequence into one private method that takes the message and an Action to run on OK. Retry and Exit then both call it. The banner bookkeeping and the reminder that ConfirmPopup doesn't destroy itself on OK then live in one place.

The order inside the OK handler matters and should not move. Today it is ShowOnPause, then Hide() and OnRetryButtonClicked(), then Destroy(popup.gameObject). The helper keeps that order, with the caller's action in the middle. Retry passes a lambda that does Hide() and OnRetryButtonClicked(), so its observable sequence is unchanged. The confirmation text for retry is passed through unchanged, character for character.

For Exit I add a small ExitStage method holding the current two calls, Hide() then OnExitButtonClicked(). The click handler then either calls it directly or passes it to the confirm helper, depending on a new public bool, confirmExit. The field is public and unannotated, like the panel's Button fields, so it shows up in the inspector. It defaults to false, so every existing panel instance keeps immediate exit. The switcher keeps its panels as serialized references, so the choice is naturally per panel instance. If confirmation is wanted everywhere, it probably has to be enabled on each device-specific panel in the scene. That is a scene edit, not code.

I considered other ways. I could put the confirmation inside GUIController.OnExitButtonClicked, but that method is probably reached from other places too, and the pause panel is where Retry already asks. I could also add an optional parameter to Show. That would stay compatible with the switcher's two-argument call, but then the caller would have to decide on every pause. A panel setting is simpler and doesn't touch Show's signature at all.

Here are two worked examples. With confirmExit left false, tapping Exit runs ExitStage. That calls Hide(): panel inactive, HideOnPause, showDisposable disposed. Then it calls OnExitButtonClicked(). That is exactly today's sequence. With confirmExit set to true, tapping Exit calls HideOnPause and opens a ConfirmPopup with "ステージを終了します。\nよろしいですか？". Pressing OK runs ShowOnPause, then Hide() (which runs HideOnPause again and disposes showDisposable), then OnExitButtonClicked(), then destroys the popup. Pressing the popup's close button only runs ShowOnPause. The pause panel stays open with its banner back.

Retry with lives remaining works as follows under the new code. The helper runs HideOnPause and creates the popup with the retry message. OK runs ShowOnPause, Hide(), OnRetryButtonClicked(), then Destroy. Close runs ShowOnPause. That matches the present lines step for step. The zero-lives branch with LifeShortagePopup and the shop button are left as they are.

There are some edge cases I am deliberately not widening. While a confirm popup is open, the panel's own close button and the Android back observation from Show are probably still live. This is the same situation Retry is in today, so an Exit confirm popup behaves no worse. Likewise, the popup's OK and close subscriptions are not tied to the panel's lifetime. That was already true for Retry, and the popup presumably takes its subscriptions down when it is destroyed. I'm keeping that as it is rather than changing lifetime behaviour as a side effect of this feature. A fast double tap is presumably damped by DelayOnClickAsObservable, as it is for Retry.

The file header describes Exit as a plain hand-off to GUIController. Once confirmation is possible, that is incomplete, so it needs a clause saying Exit asks first when confirmExit is set. The retry branch's comment about hiding the banner while a popup covers the panel moves to the helper's summary. The comment about ConfirmPopup not destroying itself on OK moves with the Destroy call and is reworded to speak of "the confirmed action" instead of "the retry".

For tests, the stage play tests already locate the panel with FindObjectOfType. A test should pin down that with confirmExit false, clicking Exit reaches OnExitButtonClicked with no popup created. With it true, clicking Exit creates a ConfirmPopup and does not exit until OK is clicked. Closing that popup should leave the panel active. A regression check on Retry should confirm that OK still hides the panel, starts the retry and removes the popup.

No public name changes. Show, Hide and the serialized button fields stay exactly as the switcher and tests use them. The only new public surface is the confirmExit field. It is additive, and at its default it changes nothing a caller observes.

@@ -2,8 +2,8 @@
  * Pause overlay. Show activates it with the stage title and wires close and Android back to Hide,
  * keeping those subscriptions in showDisposable until Hide or destruction. Retry asks for
  * confirmation when lives remain and otherwise opens the life shortage popup. Exit hands off to
- * GUIController and the shop button opens the life shop. The pause rectangle banner is toggled
- * around each popup.
+ * GUIController, first asking for confirmation when confirmExit is set, and the shop button opens
+ * the life shop. The pause rectangle banner is toggled around each popup.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,12 @@
     public Button exitButton;
     public Button closeButton;
     public Button shopLifeButton;
+
+    /// <summary>
+    /// When true, Exit asks for confirmation before leaving the stage. Off by default, so exit
+    /// stays immediate unless it is enabled on the panel.
+    /// </summary>
+    public bool confirmExit;
 
     IDisposable showDisposable;
 
@@ -58,20 +64,9 @@
     void Awake() {
         retryButton.DelayOnClickAsObservable().Subscribe(_ => {
             if (LifeData.Instance.HaveMoreThanZeroLife()) {
-                // The banner is hidden while a popup covers the panel and restored when that popup
-                // is confirmed or closed.
-                RectangleBannerSwitcher.HideOnPause();
-                var popup = ConfirmPopup.Create("リトライには\nライフを1消費します。\nよろしいですか？");
-                popup.ObserveOKClick().Subscribe(__ => {
-                    RectangleBannerSwitcher.ShowOnPause();
+                ShowConfirmPopup("リトライには\nライフを1消費します。\nよろしいですか？", () => {
                     Hide();
                     GUIController.Instance.OnRetryButtonClicked();
-                    // ConfirmPopup does not destroy itself on OK, so it is destroyed here after
-                    // the retry starts.
-                    Destroy(popup.gameObject);
-                });
-                popup.ObserveCloseClick().Subscribe(__ => {
-                    RectangleBannerSwitcher.ShowOnPause();
                 });
             } else {
                 RectangleBannerSwitcher.HideOnPause();
@@ -84,8 +79,11 @@
         }).AddTo(this);
 
         exitButton.DelayOnClickAsObservable().Subscribe(_ => {
-            Hide();
-            GUIController.Instance.OnExitButtonClicked();
+            if (confirmExit) {
+                ShowConfirmPopup("ステージを終了します。\nよろしいですか？", ExitStage);
+            } else {
+                ExitStage();
+            }
         }).AddTo(this);
 
         shopLifeButton.DelayOnClickAsObservable().Subscribe(_ => {
@@ -96,6 +94,30 @@
         });
     }
 
+    void ExitStage() {
+        Hide();
+        GUIController.Instance.OnExitButtonClicked();
+    }
+
+    /// <summary>
+    /// Opens a ConfirmPopup over the panel. The banner is hidden while the popup covers the panel
+    /// and restored when the popup is confirmed or closed; onOK runs after the banner is restored.
+    /// </summary>
+    void ShowConfirmPopup(string message, Action onOK) {
+        RectangleBannerSwitcher.HideOnPause();
+        var popup = ConfirmPopup.Create(message);
+        popup.ObserveOKClick().Subscribe(_ => {
+            RectangleBannerSwitcher.ShowOnPause();
+            onOK();
+            // ConfirmPopup does not destroy itself on OK, so it is destroyed here after
+            // the confirmed action starts.
+            Destroy(popup.gameObject);
+        });
+        popup.ObserveCloseClick().Subscribe(_ => {
+            RectangleBannerSwitcher.ShowOnPause();
+        });
+    }
+
     void OnDestroy() {
         DisposableHelper.Dispose(ref showDisposable);
     }
